Mapping can leave data behind that matches no single source. If an entity is mapped a second time and a column is DBNull, it keeps the ID from the earlier row. If a value cannot be parsed, the entity is left half updated. The collection reports isValid as true even when a row throws, and a later call that returns false still shows the old objs.

Make each successful mapping reflect only its own input, with DBNull giving 0. A failed entity mapping should leave the IDs untouched; a failed collection mapping should leave objs null and isValid false. Return values and exceptions stay the same.

The entity and its collection both have a Mapping method, and both write into their own state while they are still reading the input. That is fine for a fresh instance and clean data, and goes wrong as soon as an instance is reused or a value cannot be read. Everything the task describes comes from that one habit, so I want to treat it as one problem rather than patch four symptoms.

On the entity, each column is assigned only when it is not DBNull. The constructor sets the three fields to 0, and its comment says that zero is the value kept for a DBNull column. That is true only the first time. Take an object already mapped from a row with 7, 12 and 30, and map it again from a row with 8, DBNull and 31. Today it ends up holding 8, 12 and 31, where 12 belongs to the earlier row. The class ties a transport record to a sales ticket, so a stale 药品运输记录ID is a wrong link that looks entirely plausible. It should hold 8, 0 and 31.

The second entity problem is ordering. The three columns are parsed and stored one after another, so if 销售票ID holds text such as abc, int.Parse throws after the other two fields have already been overwritten. A caller that catches the exception is left with two IDs from the new row and one from the old. Reading all three values into locals first and storing them only afterwards removes that state, because nothing after the last read can throw.

The collection has the same fault on a larger scale. It sets isValid to true and allocates objs before the loop runs. With three rows where the second has abc as its 销售票ID, the exception leaves isValid true and objs with three slots: a complete first object, a second with only two IDs filled in, and null in the third. The comment on objs promises that it stays null until Mapping succeeds, so the code breaks its own contract. Under the new lines the same input still throws the FormatException, but objs is null and isValid is false.

Reusing a collection is the other half. After one successful call, a second call with a null DataSet, no tables or an empty first table returns false without touching either field, so isValid still says true and objs still holds the earlier rows. The return value and the flag then disagree. Clearing both fields as the very first step covers all three early returns and the throwing case together, which is simpler than repeating a reset before each return.

I do consider keeping the previous array when a collection call fails, which would match what I want for a single entity. The two differ in what they can say about themselves, though. The collection has isValid and a documented null state, and the existing comment on an empty table already says objs is null and isValid false after failure. The entity has no flag, so wiping its IDs to 0 on an exception would produce something indistinguishable from a row of DBNull columns. Keeping its former IDs is the more honest result there.

For reading a column I prefer one small private helper to three repeated conditions. It fetches the value by column name, returns zero for DBNull and otherwise goes through ToString and int.Parse as today. Reading the value directly with a cast or Convert.ToInt32 looks tempting, but it would change which inputs are accepted and which exceptions appear; a decimal column, for instance, could be rounded silently instead of being rejected. That is a separate decision and nothing here needs it.

Exceptions therefore stay as they are. The columns are read in the same order, 运输销售票ID first, then 药品运输记录ID, then 销售票ID, so a row with several faults still fails on the same one. A missing column still throws from the DataRow indexer, and a value that is not an integer still throws from int.Parse. I do not catch or wrap anything in either Mapping, because callers probably have their own handling and a new exception type could slip past it.

Zero now has two users, the constructor and the helper, and they must agree: an object that was never mapped and one mapped from DBNull columns should look alike. I give the value a private constant so that the link is explicit. It stays private because callers already compare with plain 0 if they care, and the public surface does not need to grow for this.

One behaviour shifts on purpose and deserves a clear statement in the comments. Code that sets an ID by hand and then maps a row with DBNull in that column keeps its own value today and gets 0 afterwards. It would be an odd way to supply a default, and the constructor comment already points to zero, but it is a visible difference. Existing use looks safe: biz_Transport_Piaoout creates a new os_Transport_Piaoout, checks the result of Mapping, and Query_oByID returns objs[0]. Add receives entities built with an object initialiser, whose property setters I leave alone.

The comments have to move with the code. The file header should explain what is left after a failure, since the entity and the collection differ there. The summary on objs should say that it becomes null again after a failed call, and both Mapping summaries should state the outcome for their callers. The remark about ToString and int.Parse belongs with the helper, where the parsing takes place.

Tests should pin down the reused entity with 7, 12, 30 followed by 8, DBNull, 31 giving 8, 0, 31, and the same entity keeping 7, 12, 30 when the next row has abc in 销售票ID. For the collection, the three-row case with a bad second row should throw FormatException and leave objs null and isValid false. A good call followed by an empty table should return false with the same cleared state, and a good call after a failed one should fill objs again with one object per row, in row order.

@@ -1,8 +1,10 @@
 /*
  * Entity and collection types that turn rows of a DataSet into o_Transport_Piaoout objects holding
  * three integer IDs. os_Transport_Piaoout.Mapping reads only the first table, creates one object
- * per row and calls that object's Mapping on its row. objs is usable only after Mapping on the
- * collection has returned true.
+ * per row and calls that object's Mapping on its row. A Mapping call that succeeds replaces all
+ * earlier data, so nothing of a former row or DataSet shows through. When a value cannot be read,
+ * a single object keeps the IDs it had, while the collection is left with objs null and isValid
+ * false. objs is usable only after the latest Mapping on the collection has returned true.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
     /// </summary>
     public class o_Transport_Piaoout
     {
+        /// <summary>
+        /// The ID stored for a column that is DBNull, and held by an object that was never mapped.
+        /// </summary>
+        private const int 空ID = 0;
+
         private int _运输销售票ID;
         /// <summary>
         /// 运输销售票
@@ -52,22 +59,40 @@
         /// </summary>
         public o_Transport_Piaoout()
         {
-            // Zero is the value kept for any column that is DBNull in the mapped row.
-            _运输销售票ID = 0;
-            _药品运输记录ID = 0;
-            _销售票ID = 0;
+            // A new object looks the same as one mapped from a row whose columns are all DBNull.
+            _运输销售票ID = 空ID;
+            _药品运输记录ID = 空ID;
+            _销售票ID = 空ID;
         }
 
         /// <summary>
-        /// 映射
+        /// 映射  All three IDs are taken from dr. A DBNull column gives 0, also on an object that
+        /// held another ID before. If a column cannot be read, the exception goes to the caller
+        /// and the object keeps the IDs it had.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-			// Each value goes through ToString and int.Parse, so a value that is not an integer
-			// throws, and a missing column name makes the DataRow indexer throw.
-			if( dr["运输销售票ID"] != System.DBNull.Value ) _运输销售票ID = int.Parse(dr["运输销售票ID"].ToString());
-			if( dr["药品运输记录ID"] != System.DBNull.Value ) _药品运输记录ID = int.Parse(dr["药品运输记录ID"].ToString());
-			if( dr["销售票ID"] != System.DBNull.Value ) _销售票ID = int.Parse(dr["销售票ID"].ToString());
+			// Read every column before storing any, so a throw on a later column cannot leave
+			// the IDs of two different rows side by side.
+			int int_运输销售票ID = 读取ID(dr, "运输销售票ID");
+			int int_药品运输记录ID = 读取ID(dr, "药品运输记录ID");
+			int int_销售票ID = 读取ID(dr, "销售票ID");
+
+			_运输销售票ID = int_运输销售票ID;
+			_药品运输记录ID = int_药品运输记录ID;
+			_销售票ID = int_销售票ID;
+        }
+
+        /// <summary>
+        /// Reads one ID column of a row, with 0 for DBNull.
+        /// </summary>
+        private static int 读取ID(DataRow dr, string str_列名)
+        {
+            // The value goes through ToString and int.Parse, so a value that is not an integer
+            // throws, and a missing column name makes the DataRow indexer throw.
+            object value = dr[str_列名];
+            if ( value == System.DBNull.Value ) return 空ID;
+            return int.Parse(value.ToString());
         }
 
     }
@@ -78,30 +103,38 @@
     public class os_Transport_Piaoout
     {
         /// <summary>
-        /// Stays null until Mapping succeeds, and isValid becomes true at the same time.
+        /// Null until a Mapping call succeeds, and null again after one that fails. Mapping sets
+        /// isValid to true only together with a completely filled array.
         /// </summary>
         public o_Transport_Piaoout[] objs = null;
         public bool isValid = false;
         public os_Transport_Piaoout() { }
         /// <summary>
         /// 映射  return true ok   retrun false erro
+        /// Every call first drops the result of the call before it. After false, or when a row
+        /// throws, objs is null and isValid is false.
         /// </summary>
         /// <returns></returns>
         public bool Mapping(DataSet ds)
         {
+            // Cleared before any check, so every way out except success leaves the same state.
+            isValid = false;
+            objs = null;
             if ( ds == null )  return false;
             if ( ds.Tables.Count == 0 ) return false;
             // An empty first table counts as failure, so objs stays null and isValid stays false;
             // a first table with 3 rows gives a 3-element objs array.
             if ( ds.Tables[0].Rows.Count < 1 ) return false;
-            isValid = true;
             DataTable dt1 = ds.Tables[0];
-            objs = new o_Transport_Piaoout[dt1.Rows.Count];
+            // Filled apart from objs, so a row that throws leaves no half-filled array behind.
+            o_Transport_Piaoout[] objs1 = new o_Transport_Piaoout[dt1.Rows.Count];
             for ( int i=0;i<dt1.Rows.Count;i++ )
             {
-                objs[i] = new o_Transport_Piaoout();
-                objs[i].Mapping(dt1.Rows[i]);
+                objs1[i] = new o_Transport_Piaoout();
+                objs1[i].Mapping(dt1.Rows[i]);
             }
+            objs = objs1;
+            isValid = true;
             return true;
         }
     }
